In CalculateReport, the step that spreads balances into the VO and BINH columns, and the step that derives one beginning and one ending figure per type, spell out the same rule by hand for each type. The copies differ only in column names, so one can drift from the other unnoticed. State each rule once, keeping the report's columns, their order and their values the same.

The spreading loop has two blocks, one for rows whose ITEM_TYPE is VO and one for BINH. Each makes six assignments, and in every one the target is the source column's name plus an underscore and the type: AMOUNT_DEBIT goes to AMOUNT_DEBIT_VO or AMOUNT_DEBIT_BINH, AMOUNT_CREDIT_ENDING to AMOUNT_CREDIT_ENDING_VO or its BINH twin. Further down, four expression columns repeat one IIF: the debit value when it is above 0, else the credit value. Every suffix appears several times there, and a slip such as a BINH name inside a VO expression still compiles and still gives a plausible number.

Since ITEM_TYPE already holds the exact text used as the suffix, I can let it build the target name. I list the six balance columns once, skip a row whose type is neither VO nor BINH, and copy each listed column to its name plus the type. The explicit check has to stay: an empty or unset ITEM_TYPE would otherwise ask for a column called AMOUNT_DEBIT_, and DataRow throws on an unknown column name. Skipping matches today's behaviour, where such a row satisfies neither condition and fills nothing.

For the expression columns I loop over the four endings BEGINNING_VO, BEGINNING_BINH, ENDING_VO and ENDING_BINH, in that sequence, so the columns are added in the order they have now. A nested loop over period and type would also work, but it takes more lines than a single loop, and a flat list keeps names like ENDING_BINH searchable. A separate method for either step seems unnecessary, because each rule then has a single place of use. I keep the Type.GetType call and the newcolumn variable so the code reads like its surroundings.

Take a VO row with AMOUNT_DEBIT_ENDING 0 and AMOUNT_CREDIT_ENDING 40. Today the first block writes 0 to AMOUNT_DEBIT_ENDING_VO and 40 to AMOUNT_CREDIT_ENDING_VO, and leaves the BINH columns unset. With the suffix taken from the row, the same two names are built and get the same values. If those values reach the expression, AMOUNT_ENDING_VO is 40, because 0 is not above 0. For the ending ENDING_VO the assembled text is IIF(AMOUNT_DEBIT_ENDING_VO>0,AMOUNT_DEBIT_ENDING_VO,AMOUNT_CREDIT_ENDING_VO), character for character what is written out now. A row with an empty type fills none of the twelve columns either way.

A test should pin down one VO row, one BINH row and one row of neither type, checking that only the matching six columns are filled. It should also check the names, order and expression strings of the four derived columns, since report layouts probably bind to those names. The existing comments above both steps describe the outcome rather than the repeated lines, so they stay true and need no rewording.

@@ -319,27 +319,18 @@
 			DataSet.Tables[Template_Table_Tmp].Columns.Add(newcolumn);
 
 			
+			// Each of these has a counterpart named with the suffix _VO and one with _BINH.
+			string[] balanceColumns={"AMOUNT_DEBIT_BEGINNING","AMOUNT_CREDIT_BEGINNING",
+				"AMOUNT_DEBIT","AMOUNT_CREDIT","AMOUNT_DEBIT_ENDING","AMOUNT_CREDIT_ENDING"};
 			// Copies each row's figures into the columns of its own type and leaves the other
 			// type's columns unset; rows whose ITEM_TYPE is neither VO nor BINH fill none of them.
 			foreach(DataRow Rowzz in DataSet.Tables[Template_Table_Tmp].Rows)
 			{
-				if (Rowzz["ITEM_TYPE"].ToString()=="VO")
-				{
-					Rowzz["AMOUNT_DEBIT_BEGINNING_VO"]=Rowzz["AMOUNT_DEBIT_BEGINNING"];
-					Rowzz["AMOUNT_CREDIT_BEGINNING_VO"]=Rowzz["AMOUNT_CREDIT_BEGINNING"];
-					Rowzz["AMOUNT_DEBIT_VO"]=Rowzz["AMOUNT_DEBIT"];
-					Rowzz["AMOUNT_CREDIT_VO"]=Rowzz["AMOUNT_CREDIT"];
-					Rowzz["AMOUNT_DEBIT_ENDING_VO"]=Rowzz["AMOUNT_DEBIT_ENDING"];
-					Rowzz["AMOUNT_CREDIT_ENDING_VO"]=Rowzz["AMOUNT_CREDIT_ENDING"];
-				}
-				if (Rowzz["ITEM_TYPE"].ToString()=="BINH")
-				{
-					Rowzz["AMOUNT_DEBIT_BEGINNING_BINH"]=Rowzz["AMOUNT_DEBIT_BEGINNING"];
-					Rowzz["AMOUNT_CREDIT_BEGINNING_BINH"]=Rowzz["AMOUNT_CREDIT_BEGINNING"];
-					Rowzz["AMOUNT_DEBIT_BINH"]=Rowzz["AMOUNT_DEBIT"];
-					Rowzz["AMOUNT_CREDIT_BINH"]=Rowzz["AMOUNT_CREDIT"];
-					Rowzz["AMOUNT_DEBIT_ENDING_BINH"]=Rowzz["AMOUNT_DEBIT_ENDING"];
-					Rowzz["AMOUNT_CREDIT_ENDING_BINH"]=Rowzz["AMOUNT_CREDIT_ENDING"];
+				string itemType=Rowzz["ITEM_TYPE"].ToString();
+				if (itemType!="VO" && itemType!="BINH") continue;
+				foreach(string balance in balanceColumns)
+				{
+					Rowzz[balance+"_"+itemType]=Rowzz[balance];
 				}
 			}
 
@@ -400,14 +391,11 @@
 			// value when above 0, else the credit value, so debit 0 with credit 40 shows 40. The
 			// DataTable computes them from the stored columns, and they cannot be assigned
 			// directly.
-			newcolumn=new DataColumn("AMOUNT_BEGINNING_VO",Type.GetType("System.Decimal"),"IIF(AMOUNT_DEBIT_BEGINNING_VO>0,AMOUNT_DEBIT_BEGINNING_VO,AMOUNT_CREDIT_BEGINNING_VO)");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(newcolumn);
-			newcolumn=new DataColumn("AMOUNT_BEGINNING_BINH",Type.GetType("System.Decimal"),"IIF(AMOUNT_DEBIT_BEGINNING_BINH>0,AMOUNT_DEBIT_BEGINNING_BINH,AMOUNT_CREDIT_BEGINNING_BINH)");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(newcolumn);
-			newcolumn=new DataColumn("AMOUNT_ENDING_VO",Type.GetType("System.Decimal"),"IIF(AMOUNT_DEBIT_ENDING_VO>0,AMOUNT_DEBIT_ENDING_VO,AMOUNT_CREDIT_ENDING_VO)");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(newcolumn);
-			newcolumn=new DataColumn("AMOUNT_ENDING_BINH",Type.GetType("System.Decimal"),"IIF(AMOUNT_DEBIT_ENDING_BINH>0,AMOUNT_DEBIT_ENDING_BINH,AMOUNT_CREDIT_ENDING_BINH)");
-			DataSet.Tables[Template_Table_Tmp].Columns.Add(newcolumn);
+			foreach(string suffix in new string[]{"BEGINNING_VO","BEGINNING_BINH","ENDING_VO","ENDING_BINH"})
+			{
+				newcolumn=new DataColumn("AMOUNT_"+suffix,Type.GetType("System.Decimal"),"IIF(AMOUNT_DEBIT_"+suffix+">0,AMOUNT_DEBIT_"+suffix+",AMOUNT_CREDIT_"+suffix+")");
+				DataSet.Tables[Template_Table_Tmp].Columns.Add(newcolumn);
+			}
 
 			// Marks every row unchanged so the edits above leave no row in the Added or Modified
 			// state.
